Verifying an update package cannot be stopped once it has started. Both the download copy and the re-check of a prepared file read and hash the whole package, which can take a long time for a large package or a slow connection, and a user who cancels has to wait for it to finish or fail. Callers should be able to pass a cancellation request to both entry points. Verification should stop between chunks, and a partly written download should be cleaned up. A cancellation should be reported as a cancellation, not as a package integrity failure. Existing calls must behave exactly as they do today.

Both public entry points funnel into the long VerifyStream overload. It loops over input.Read in 64 KiB chunks until Read returns 0, and only then finalizes the hash and compares size and digest. Nothing in that loop consults any outside signal. Once CopyAndVerify or VerifyFile is entered, the only ways out are success, a read or write error, or an integrity failure. For a download that streams the package from a response stream, that can mean minutes of work the caller no longer wants.

The obvious carrier for a stop request in .NET is a CancellationToken. I thread one through as an optional trailing parameter with default(CancellationToken), so the public signatures stay compatible. The download code calls CopyAndVerify with five positional arguments, ending in its progress delegate. The install store calls CopyAndVerify with null progress and calls VerifyFile with three arguments. All of these still compile, and they get a token that never cancels, so their results, exceptions and messages do not change. System.Threading has to be imported for the type.

The check sits at the top of the read loop, before each Read. That placement covers every gap between chunks, including the final iteration whose Read returns 0. So a request that arrives after the last data chunk still stops things before TransformFinalBlock and the size and digest comparison. It also means nothing more is written once the check trips. I considered a second check between Read and Write, but one check per iteration is enough to bound the extra work to a single chunk.

I do not register a callback that disposes the input stream to break a Read that is already blocked. The stream belongs to the caller; the download code wraps it in its own using. Closing it from another thread would turn a cancellation into an ObjectDisposedException or an I/O error that then needs translating. I state the limitation in the doc comment instead. A caller that needs to interrupt a stalled read can close its own stream.

CopyAndVerify gets one more check, right after the signed size and digest are validated and before Directory.CreateDirectory. The existing comment promises that a bad claim touches nothing on disk. An already cancelled request should honour the same promise rather than create a parent directory and then throw. During the copy, cancellation surfaces from VerifyStream inside the try. The bare catch already deletes the file when createdDestination is true and rethrows unchanged, so a cancelled download leaves no partial file behind. I only extend the comment there to say so.

VerifyFile needs more care. Its try block rethrows UpdaterException and wraps every other exception as an UpdaterError.PackageIntegrity failure. An OperationCanceledException thrown from the loop would therefore be reported as "could not be verified", and the program maps PackageIntegrity to exit code 5. That would blame the package for a user's decision. I add a catch for OperationCanceledException that rethrows it ahead of the general catch. I also check the token before the existence and reparse-point test. That way a cancelled request does no file system work at all, and that throw sits outside the try anyway.

The short VerifyStream overload gains the token and forwards it with null progress. The long overload takes progress and the token as plain parameters instead of keeping progress optional. Every call to it is internal and now passes both explicitly, and making both required avoids an overload that silently drops the token.

Take expectedSize 200000 and a token that is cancelled right after the first progress callback reports 65536. Today the loop keeps reading: 131072, 196608, then 200000, then finalizes and compares. On success the file stays in place. With the change, the next loop top throws OperationCanceledException after 65536 bytes have been written. The catch in CopyAndVerify deletes the file, and the caller sees the cancellation exception rather than an UpdaterException. With VerifyFile on the same package and a token already cancelled, the call now throws immediately. Today no token exists, and any foreign exception would come back wrapped as PackageIntegrity.

Edge cases are limited. A default token never cancels, so ThrowIfCancellationRequested is a cheap no-op per chunk and the byte-limit arithmetic is untouched. The "exceeds its signed size" check still fires before any write. A token cancelled after the digest comparison has passed has no effect, because the last check happens before the final Read. CopyAndVerify does not flush after cancellation. It throws out of the using block, and the stream is closed and the file deleted.

Tests should pin down several things. A pre-cancelled token makes CopyAndVerify throw OperationCanceledException without creating the destination or its parent directory. Cancelling from the progress callback after the first chunk leaves no destination file and does not throw UpdaterException. VerifyFile with a pre-cancelled token throws OperationCanceledException, not UpdaterException. Calls without a token still succeed on a correct package and still fail with the same messages on size or digest mismatches.

@@ -3,11 +3,13 @@
  * a download stream into a new file or by rereading a prepared file. Both paths run through
  * VerifyStream. VerifyStream hashes each chunk, stops once the byte count would pass the signed
  * size, and compares the final digest with HexEncoding.FixedTimeEquals. CopyAndVerify owns the
- * file it creates and tries to delete it on any failure.
+ * file it creates and tries to delete it on any failure. Both entry points accept an optional
+ * cancellation token that VerifyStream observes between chunks.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace HexTuner.Updater
 {
@@ -15,21 +17,33 @@
     {
         /// <summary>
         /// Refuses a missing file or a reparse point such as a symbolic link or junction before
-        /// reading. Non-updater errors are wrapped as PackageIntegrity failures.
+        /// reading. Non-updater errors are wrapped as PackageIntegrity failures, except that a
+        /// cancellation is rethrown as the OperationCanceledException it is, so that a stop
+        /// request is never reported as a damaged package.
         /// </summary>
-        public static void VerifyFile(string source, long expectedSize, string expectedSha256)
+        public static void VerifyFile(string source, long expectedSize, string expectedSha256, CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
             string full = Path.GetFullPath(source); if (!File.Exists(full) || (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) throw new UpdaterException(UpdaterError.PackageIntegrity, "The prepared update package is missing or unsafe.");
-            try { using (FileStream input = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan)) VerifyStream(input, expectedSize, expectedSha256, null); }
-            catch (UpdaterException) { throw; } catch (Exception error) { throw new UpdaterException(UpdaterError.PackageIntegrity, "The prepared update package could not be verified.", error); }
+            try { using (FileStream input = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan)) VerifyStream(input, expectedSize, expectedSha256, null, cancellation); }
+            catch (UpdaterException) { throw; } catch (OperationCanceledException) { throw; } catch (Exception error) { throw new UpdaterException(UpdaterError.PackageIntegrity, "The prepared update package could not be verified.", error); }
         }
 
-        public static void CopyAndVerify(Stream input, string destination, long expectedSize, string expectedSha256, Action<long> progress = null)
+        /// <summary>
+        /// Streams input into a new file at destination while verifying it. The token is checked
+        /// before anything touches the disk and before every chunk; a cancellation surfaces as
+        /// OperationCanceledException and removes the partly written file like any other failure.
+        /// A Read that is already blocked is not interrupted, so a caller that needs that closes
+        /// the input stream itself.
+        /// </summary>
+        public static void CopyAndVerify(Stream input, string destination, long expectedSize, string expectedSha256, Action<long> progress = null, CancellationToken cancellation = default(CancellationToken))
         {
             if (input == null) throw new ArgumentNullException("input");
             // The signed claims are validated before any directory or file is created, so a bad
             // size or digest touches nothing on disk.
             if (expectedSize < 1L || !HexEncoding.IsLowerSha256(expectedSha256)) throw new UpdaterException(UpdaterError.PackageIntegrity, "The signed package size or digest is invalid.");
+            // A request that is already cancelled also stops here, before the directory is created.
+            cancellation.ThrowIfCancellationRequested();
             // A root path yields no parent directory and is rejected; otherwise the parent
             // directories are created as needed.
             string full = Path.GetFullPath(destination); string parent = Path.GetDirectoryName(full); if (string.IsNullOrEmpty(parent)) throw new UpdaterException(UpdaterError.InstallState, "The package destination is invalid."); Directory.CreateDirectory(parent);
@@ -43,33 +57,41 @@
                 {
                     // Flush(true) pushes the data to disk before the stream closes; a failure here
                     // or on close still reaches the catch below.
-                    createdDestination = true; VerifyStream(input, expectedSize, expectedSha256, output, hash, progress); output.Flush(true);
+                    createdDestination = true; VerifyStream(input, expectedSize, expectedSha256, output, hash, progress, cancellation); output.Flush(true);
                 }
             }
             catch
             {
                 // The bare throw keeps the original exception and stack after the cleanup attempt.
+                // A cancellation takes the same path: the partial file is deleted and the
+                // OperationCanceledException propagates unchanged.
                 if (createdDestination) TryDelete(full);
                 throw;
             }
         }
 
-        private static void VerifyStream(Stream input, long expectedSize, string expectedSha256, Stream output)
+        private static void VerifyStream(Stream input, long expectedSize, string expectedSha256, Stream output, CancellationToken cancellation)
         {
-            using (SHA256 hash = SHA256.Create()) VerifyStream(input, expectedSize, expectedSha256, output, hash, null);
+            using (SHA256 hash = SHA256.Create()) VerifyStream(input, expectedSize, expectedSha256, output, hash, null, cancellation);
         }
 
         /// <summary>
         /// Reads 64 KiB chunks, writes each to output if given, feeds the hash and reports the
         /// running total. The shorter overload supplies a throwaway SHA-256 and no output.
+        /// The token is checked before every Read and throws OperationCanceledException, so at
+        /// most one chunk is processed after a stop request.
         /// </summary>
-        private static void VerifyStream(Stream input, long expectedSize, string expectedSha256, Stream output, HashAlgorithm hash, Action<long> progress = null)
+        private static void VerifyStream(Stream input, long expectedSize, string expectedSha256, Stream output, HashAlgorithm hash, Action<long> progress, CancellationToken cancellation)
         {
             if (input == null) throw new ArgumentNullException("input");
             if (expectedSize < 1L || !HexEncoding.IsLowerSha256(expectedSha256)) throw new UpdaterException(UpdaterError.PackageIntegrity, "The signed package size or digest is invalid.");
             byte[] buffer = new byte[65536]; long total = 0L;
             while (true)
             {
+                // Checked before every Read, including the last one that returns 0, so a request
+                // made between chunks stops the copy before more is read or written and before
+                // the digest is finalized and compared.
+                cancellation.ThrowIfCancellationRequested();
                 int count = input.Read(buffer, 0, buffer.Length); if (count == 0) break;
                 // Written as a subtraction so that total + count cannot overflow; it also stops
                 // before writing. Example: expectedSize 100, total 96, count 8: 96 > 92, so it
